Each of the eight content-filter tabs repeats the same three assignments of its off, on and over icons to the inherited image fields. Nothing forces a new tab to set all three. A tab that forgets one silently keeps whatever the base control supplies. Please make each tab state its three icons in one place, so that leaving one out is impossible. Behaviour must stay exactly as it is.

Today every tab class derives directly from TSLBaseTabControl. Each constructor body assigns mDefaultImage, mCheckedImage and mHighlightedImage from the matching Resources entries with the _off, _on and _over suffixes. The eight bodies differ only in the short name inside the resource identifiers: all, lots, objects, patts, pics, sims, pets and vids. The summary on TSLTabAll states the risk itself: any field left unset keeps whatever TSLBaseTabControl gives it. A copy-paste slip when adding a ninth tab, such as skipping mHighlightedImage, would still compile and would only show up as a wrong hover icon.

I want a small intermediate class, TSLIconTabControl, that derives from TSLBaseTabControl. Its protected constructor takes the three icons and assigns the three fields. Every tab then chains to that constructor with its three resources, so the compiler rejects a tab that leaves one out. I prefer constructor chaining to a protected setter method called from each body, because a method call can still be forgotten, while a required constructor argument cannot. I am not loading icons by building resource names from the short tab name through the resource manager. That would swap checked property accessors for strings and turn a typo into a runtime null.

The parameters are typed as Bitmap. The generated image accessors on Resources probably return Bitmap, and a Bitmap can be assigned whether the inherited fields are declared as Image or Bitmap. I still need to check the field types in TSLBaseTabControl. Using Bitmap needs a using directive for System.Drawing. The new class has to be public, because public classes derive from it. I leave it non-abstract so that the forms designer has less trouble with the hierarchy. Its implicit call to the base parameterless constructor matches what each tab does today, so construction order is unchanged.

Nothing outside the file should notice. The designer code declares fields typed as TSLTabLots and TSLTabPets. Those classes keep their names and public parameterless constructors, and they are still TSLBaseTabControl descendants, so those fields keep compiling and behaving as radio-button tabs. The header comment currently says each constructor assigns the inherited fields. That becomes false, so I reword it to describe the new base and how to add a tab. The TSLTabAll remark about unset fields no longer applies and goes away. The suffix mapping comment on TSLTabLots and the abbreviation comment on TSLTabPatterns are still true, so they stay and sit above the constructor instead of inside it.

Take TSLTabLots as an example. Today, constructing it leaves mDefaultImage as launcher_content_tab_icn_lots_off, mCheckedImage as launcher_content_tab_icn_lots_on and mHighlightedImage as launcher_content_tab_icn_lots_over. After the change, it passes those same three resources to TSLIconTabControl, which stores them in the same three fields. TSLTabScreenshots likewise still ends up with pics_off, pics_on and pics_over. A test could construct each of the eight tabs and assert that all three image fields are non-null and refer to the expected resources.

@@ -1,28 +1,43 @@
 /*
  * Defines the eight content-filter tabs (All, Lots, Objects, Patterns, Screenshots, Sims, Pets,
- * Videos) as subclasses of TSLBaseTabControl. Each subclass only picks its own three icons from
- * the resource file. Each constructor assigns the inherited image fields: the "off" icon for the
- * default state, "on" for checked and "over" for highlighted. Adding a tab means adding a subclass
- * that sets the same three fields.
+ * Videos) as subclasses of TSLIconTabControl, which derives from TSLBaseTabControl. Each subclass
+ * only picks its own three icons from the resource file and passes them to the TSLIconTabControl
+ * constructor, which assigns the inherited image fields: the "off" icon for the default state,
+ * "on" for checked and "over" for highlighted. Adding a tab means adding a subclass that passes
+ * its three icons the same way.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Sims3Launcher.Properties;
 
 namespace Sims3Launcher.UI.Controls
 {
+	#region Tab Base
+
+	public class TSLIconTabControl : TSLBaseTabControl
+	{
+		/// <summary>
+		/// Takes all three state icons at once so that no tab can leave one of them unset.
+		/// </summary>
+		protected TSLIconTabControl(Bitmap defaultImage, Bitmap checkedImage, Bitmap highlightedImage)
+		{
+			mDefaultImage = defaultImage;
+			mCheckedImage = checkedImage;
+			mHighlightedImage = highlightedImage;
+		}
+	}
+
+	#endregion
+
 	#region Tab All
 
-	public class TSLTabAll : TSLBaseTabControl
+	public class TSLTabAll : TSLIconTabControl
 	{
-		/// <summary>
-		/// All three fields are set here. Any field left unset keeps whatever value
-		/// TSLBaseTabControl gives it.
-		/// </summary>
 		public TSLTabAll()
+			: base(Resources.launcher_content_tab_icn_all_off,
+				Resources.launcher_content_tab_icn_all_on,
+				Resources.launcher_content_tab_icn_all_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_all_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_all_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_all_over;
 		}
 	}
 
@@ -30,15 +45,15 @@
 
 	#region Tab Lots
 
-	public class TSLTabLots : TSLBaseTabControl
+	public class TSLTabLots : TSLIconTabControl
 	{
+		// The resource suffixes map to states like this: _off is the default image, _on is
+		// checked and _over is highlighted.
 		public TSLTabLots()
+			: base(Resources.launcher_content_tab_icn_lots_off,
+				Resources.launcher_content_tab_icn_lots_on,
+				Resources.launcher_content_tab_icn_lots_over)
 		{
-			// The resource suffixes map to states like this: _off is the default image, _on is
-			// checked and _over is highlighted.
-			mDefaultImage = Resources.launcher_content_tab_icn_lots_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_lots_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_lots_over;
 		}
 	}
 
@@ -46,13 +61,13 @@
 
 	#region Tab Objects
 
-	public class TSLTabObjects : TSLBaseTabControl
+	public class TSLTabObjects : TSLIconTabControl
 	{
 		public TSLTabObjects()
+			: base(Resources.launcher_content_tab_icn_objects_off,
+				Resources.launcher_content_tab_icn_objects_on,
+				Resources.launcher_content_tab_icn_objects_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_objects_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_objects_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_objects_over;
 		}
 	}
 
@@ -60,15 +75,15 @@
 
 	#region Tab Patterns
 
-	public class TSLTabPatterns : TSLBaseTabControl
+	public class TSLTabPatterns : TSLIconTabControl
 	{
+		// The resource names use the short forms "patts" for patterns, "pics" for screenshots
+		// and "vids" for videos.
 		public TSLTabPatterns()
+			: base(Resources.launcher_content_tab_icn_patts_off,
+				Resources.launcher_content_tab_icn_patts_on,
+				Resources.launcher_content_tab_icn_patts_over)
 		{
-			// The resource names use the short forms "patts" for patterns, "pics" for screenshots
-			// and "vids" for videos.
-			mDefaultImage = Resources.launcher_content_tab_icn_patts_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_patts_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_patts_over;
 		}
 	}
 
@@ -76,13 +91,13 @@
 
 	#region Tab Screenshots
 
-	public class TSLTabScreenshots : TSLBaseTabControl
+	public class TSLTabScreenshots : TSLIconTabControl
 	{
 		public TSLTabScreenshots()
+			: base(Resources.launcher_content_tab_icn_pics_off,
+				Resources.launcher_content_tab_icn_pics_on,
+				Resources.launcher_content_tab_icn_pics_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_pics_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_pics_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_pics_over;
 		}
 	}
 
@@ -90,13 +105,13 @@
 
 	#region Tab Sims
 
-	public class TSLTabSims : TSLBaseTabControl
+	public class TSLTabSims : TSLIconTabControl
 	{
 		public TSLTabSims()
+			: base(Resources.launcher_content_tab_icn_sims_off,
+				Resources.launcher_content_tab_icn_sims_on,
+				Resources.launcher_content_tab_icn_sims_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_sims_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_sims_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_sims_over;
 		}
 	}
 
@@ -104,13 +119,13 @@
 
 	#region Tab Pets
 
-	public class TSLTabPets : TSLBaseTabControl
+	public class TSLTabPets : TSLIconTabControl
 	{
 		public TSLTabPets()
+			: base(Resources.launcher_content_tab_icn_pets_off,
+				Resources.launcher_content_tab_icn_pets_on,
+				Resources.launcher_content_tab_icn_pets_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_pets_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_pets_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_pets_over;
 		}
 	}
 
@@ -118,13 +133,13 @@
 
 	#region Tab Videos
 
-	public class TSLTabVideos : TSLBaseTabControl
+	public class TSLTabVideos : TSLIconTabControl
 	{
 		public TSLTabVideos()
+			: base(Resources.launcher_content_tab_icn_vids_off,
+				Resources.launcher_content_tab_icn_vids_on,
+				Resources.launcher_content_tab_icn_vids_over)
 		{
-			mDefaultImage = Resources.launcher_content_tab_icn_vids_off;
-			mCheckedImage = Resources.launcher_content_tab_icn_vids_on;
-			mHighlightedImage = Resources.launcher_content_tab_icn_vids_over;
 		}
 	}
 
